ProjectTextsPropertyContainer.GetOrCreatePropertyAdapter accepts malformed comment property names. If the part after the ICoreText prefix is neither the text postfix nor a readable LCID, the caller silently gets an adapter for the block's own comment, so a mistyped language name can show the wrong text. Only the documented forms should be accepted: the prefix plus the text postfix, or the prefix plus one dot and a decimal LCID. Anything else except the access-path name should raise an ArgumentException that quotes the rejected name, and a rejected request must not sync the member view. Valid names keep working as today.

The fault sits in DetermineCulture. It checks that the name starts with s_ICoreTextName, cuts the prefix off, and then folds two different situations into one result. If the remainder equals s_TextPostfix, the name means the comment of the block itself and the method returns null. If the remainder is something int.TryParse cannot read, the method also returns null. GetOrCreatePropertyAdapter passes that value straight to the CommentProperty constructor, so an unreadable language is indistinguishable from a deliberate request for the block's own comment.

Take the prefix followed by ".en-US". Today TrimStart('.') leaves "en-US", int.TryParse returns false, and DetermineCulture returns null. The caller receives a CommentProperty with a null culture, and PropertyAdapters.Add stores it under the malformed name. Nothing signals that the requested language was never understood. With the new code the remainder ".en-US" is not the text postfix, its digits check fails, and an ArgumentException is thrown whose message contains the full name.

The valid case has to stay exactly as it is. The prefix followed by ".1033" leaves ".1033". Today the dot is trimmed, 1033 is parsed, and CultureInfo.GetCultureInfo(1033) is returned. The new code takes the substring after the single dot, parses the same 1033 and returns the same culture. The prefix followed by ".Text" still yields null, now through its own branch, so null has one meaning only.

I could stop at rejecting remainders that int.TryParse refuses, but the present parsing is looser than that. TrimStart('.') removes any number of dots, including none, and NumberStyles.Integer permits surrounding white space and a leading sign. So the prefix followed by "..1033", "1033" or ".+1033" all resolve to the same culture as ".1033", and each spelling gets its own cache entry. Requiring one dot and using NumberStyles.None brings the code in line with the documented form of a dot and an LCID. Leading zeros still parse, and I leave that alone because the value is unambiguous.

An alternative would be to return null from GetOrCreatePropertyAdapter for a malformed name. I prefer the exception, because the method already throws ArgumentException when the prefix is missing, and a malformed remainder is the same kind of mistake. A null adapter would also introduce a result that existing callers probably do not expect. They would fail later, at a place that says nothing about the name.

The existing exception needs attention too. Its message is the fixed text "Unexpected culture: name", which contains the word name instead of the value that was passed. Since more requests will now end in this exception, the message must be useful. I keep the leading words, append the actual name and pass the parameter name to the ArgumentException constructor. Both rejection points share one small helper, so they cannot drift apart.

The order of work in GetOrCreatePropertyAdapter matters as well. While PropertyAdapters is empty, SetInitialOpenMode runs first, and only afterwards does the CommentProperty branch call DetermineCulture. A bad first name therefore syncs the view and then fails, which leaves a side effect behind a request that produced nothing. I move the name check ahead of the open-mode step. The culture is computed once, kept in a local and handed to CommentProperty later, while the access-path name skips the check entirely.

That reordering also affects an LCID that is well formed but unknown. CultureInfo.GetCultureInfo throws for such a value today, and it still does, with its own exception. I do not wrap it, since that exception already describes the culture identifier that failed. The difference is that it now occurs before the view is synced, which matches the rule that a rejected request must leave the view untouched.

The prefix test itself uses name.StartsWith without a comparison type, which means a culture-sensitive comparison. Such a comparison can ignore certain invisible characters, so a name might pass the test although its characters do not line up with the prefix, and Substring would then cut at the wrong position. The prefix is an identifier, so an ordinal comparison is correct. RefreshCultureDependentCommentPropertyAdapters applies the same culture-sensitive test to the cached keys, so I give both places one shared check. Every cached comment name then passes in the refresh loop for the same reason it passed on creation.

For compatibility, the signature of GetOrCreatePropertyAdapter stays unchanged. I know that InterfaceCommentBLObject obtains this container from a member, and it probably requests names in the documented forms. It still has to be checked whether any caller relies on the bare prefix without a remainder. Today the bare prefix gives an empty remainder and therefore a null culture, and under the new rule it is rejected. The comment for the text postfix reserves the block's own comment for that postfix, so I consider the rejection right, but it is the one input worth searching for.

Some comments become false and have to follow. The file header says that a CommentProperty is built for any name other than the access path, and the comment in the else branch says the same. Both should describe the accepted forms and the early rejection. The public method also deserves an exception entry in its documentation, because a caller who builds names dynamically needs to know about this outcome.

Tests should pin down the accepted names first: ".1033" after the prefix gives a comment adapter for that culture, ".Text" gives the adapter for the block's own comment, and AccessPathProperty.Name gives the access-path adapter. Then ".en-US", "..1033", ".+1033", "1033" and an empty remainder should each raise an ArgumentException whose message contains the requested name. One more test should send a malformed name to a fresh container and verify that the view is not synced, then request a valid name and verify that the sync happens at that point. Finally, a comment change should still make the cached comment adapters report a value change.

@@ -1,7 +1,8 @@
 /*
  * Holds one member's property adapters for texts in project languages, created on demand and
  * cached by property name. GetOrCreatePropertyAdapter returns a cached adapter, or builds an
- * AccessPathProperty for its name and a culture-specific CommentProperty for any other name.
+ * AccessPathProperty for its name and a CommentProperty for a well-formed comment name. Any other
+ * name is rejected with an ArgumentException before the member view is touched.
  * Before the first adapter is created it syncs the member view with the open mode. While events
  * are registered, a comment change on the owner's member view makes every cached comment adapter
  * raise a value change. CreateAdapter creates nothing up front.
@@ -85,6 +86,10 @@
         /// </list>
         /// </param>
         /// <returns>localizable property belonging to property name</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is neither the access-path name nor a well-formed comment name, that is, the
+        /// comment prefix followed by the text postfix or by a single dot and a decimal LCID.
+        /// </exception>
         public IPropertyAdapter GetOrCreatePropertyAdapter(string name)
         {
             PropertyAdapterBase property;
@@ -95,6 +100,10 @@
                 return property;
             }
 
+            // Check the name first, so that a rejected name neither syncs the view nor is cached.
+            bool isAccessPath = name == AccessPathProperty.Name;
+            CultureInfo culture = isAccessPath ? null : DetermineCulture(name);
+
             // determine initial open mode
             if (PropertyAdapters.Count == 0)
             {
@@ -103,16 +112,15 @@
                 SetInitialOpenMode(Declaration.CoreObject);
             }
 
-            if (name == AccessPathProperty.Name)
+            if (isAccessPath)
             {
                 property = new AccessPathProperty(this);
             }
             else
             {
-                // Any name other than the access-path name is treated as a comment name. If it
-                // lacks the ICoreText prefix, DetermineCulture throws ArgumentException and
-                // nothing is cached.
-                property = new CommentProperty(this, true, DetermineCulture(name));
+                // The name is a well-formed comment name here. A null culture stands for the
+                // comment of the block itself.
+                property = new CommentProperty(this, true, culture);
             }
 
             PropertyAdapters.Add(name, property);
@@ -136,31 +144,62 @@
             Owner.MemberViewPrivate.SyncViewWithOpenMode(openMode, GlobalContext.DisableBlockInterfaceContextValidation);
         }
 
+        /// <summary>
+        /// Checks whether a property name starts with the prefix of comment property names.
+        /// </summary>
+        private static bool IsCommentPropertyName(string name)
+        {
+            // The prefix is an identifier, so it is compared independently of the current culture.
+            return name.StartsWith(s_ICoreTextName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines the culture of the comment that a property name stands for.
+        /// </summary>
+        /// <param name="name">Name of the requested comment property</param>
+        /// <returns>culture of the LCID in the name, or null for the comment of the block itself</returns>
         private static CultureInfo DetermineCulture(string name)
         {
-            if (!name.StartsWith(s_ICoreTextName))
-            {
-                throw new ArgumentException("Unexpected culture: name");
-            }
-
-            // Example: the prefix followed by ".1033" leaves ".1033", which is trimmed to 1033,
-            // parsed as an LCID and turned into that culture.
+            if (!IsCommentPropertyName(name))
+            {
+                throw CreateUnexpectedNameException(name);
+            }
+
+            // Example: the prefix followed by ".1033" leaves ".1033", whose digits are parsed as
+            // an LCID and turned into that culture.
             string langName = name.Substring(s_ICoreTextName.Length);
 
-            // If property name is only Siemens.Automation.ObjectFrame.ICoreText.Text
-            // then it is about the comment of the block itself
+            // Only the text postfix stands for the comment of the block itself.
+            if (langName == s_TextPostfix)
+            {
+                return null;
+            }
+
             int lcid;
-            // The remainder ".Text" stands for the block's own comment and yields null. A
-            // remainder that does not parse as an integer also yields null.
-            if (langName != s_TextPostfix && 
-                int.TryParse(langName.TrimStart('.'), NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
-            {
-                // CultureInfo.GetCultureInfo throws for an integer that is not a known culture
-                // identifier.
-                return CultureInfo.GetCultureInfo(lcid);
-            }
-
-            return null;
+            if (!TryParseLcid(langName, out lcid))
+            {
+                throw CreateUnexpectedNameException(name);
+            }
+
+            // CultureInfo.GetCultureInfo throws for an integer that is not a known culture
+            // identifier.
+            return CultureInfo.GetCultureInfo(lcid);
+        }
+
+        /// <summary>
+        /// Reads the LCID from the part of a comment property name that follows the prefix. Only a
+        /// single dot followed by decimal digits is accepted.
+        /// </summary>
+        private static bool TryParseLcid(string langName, out int lcid)
+        {
+            lcid = 0;
+            return langName.StartsWith(".", StringComparison.Ordinal) &&
+                int.TryParse(langName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out lcid);
+        }
+
+        private static ArgumentException CreateUnexpectedNameException(string name)
+        {
+            return new ArgumentException("Unexpected culture: " + name, "name");
         }
 
         protected override void DoRegisterEvents(bool register)
@@ -213,7 +252,7 @@
             {
                 // Only comment adapters, recognised by the ICoreText prefix, are refreshed. The
                 // access-path adapter is skipped.
-                if (!key.StartsWith(s_ICoreTextName))
+                if (!IsCommentPropertyName(key))
                 {
                     continue;
                 }
